FormatKeyId, FormatFingerprint and FormatSignature each carry their own copy of the rule that decides whether a parse result is acceptable, and the first two also have separate but identical checks for missing data and missing passwords. Only the message differs between copies, so any change to the rule has to be repeated by hand and can easily miss one. Each rule should be stated once and shared by the methods that need it. Callers must notice nothing: same results, messages, codes and order of checks, and FormatSignature still does no empty-input checks of its own.

The three methods that parse all follow the same shape. They call PathParser.Parse with base64Data and pass, compare parsed.syk() with 2, throw a RecordException with code 102 when it differs, and then use parsed.syk(1).wme() in the returned string. The comparison and the code are the same in all three. The only thing that varies in the refusal is the number handed to StringTable.qdu: -1702895103 for the key id, -1702895067 for the fingerprint and -1702895120 for the signature.

The input checks repeat in the same way. CheckFingerprintData and CheckKeyIdData both test for null or zero length and throw with code 101. CheckFingerprintPassword and CheckKeyIdPassword make the same test and throw with code 102. That is four bodies for two rules, and again only the message number separates the members of each pair. Even the parameter names have drifted: three of them take x0 and one takes base64Data.

The cost is in upkeep, not in a wrong answer today. If the accepted value of syk() or the failure code ever has to change, someone must find three places and keep them in step, and nothing in the code says that they belong together. A half-made change would leave one formatter accepting a result that another refuses, and that would be hard to notice because each method looks complete by itself.

I want one statement per rule: RequireData for missing data, RequirePassword for a missing password, and ParseChecked for parsing and refusing. Each takes the message number as an argument, because that is the only part that really belongs to the caller. The public methods then read as the steps they take, with their own message numbers beside them.

I considered a single check for both data and password that also takes the error code. It would save a few more lines, but every call would then carry two bare numbers, and a call could pair a password with 101 by mistake. Keeping two small methods ties 101 to data and 102 to passwords in one place each, and the method names say which is which at the call.

I also considered folding the empty-input checks into ParseChecked, since two of its three callers run them just before. That would change FormatSignature, which deliberately goes straight to the parser and has a comment saying so. With null data it currently reaches PathParser.Parse, and whatever comes of that is what its callers get. So ParseChecked does no input checking, and I want a comment there so that nobody adds it later thinking it was forgotten.

The helpers take the number and not the finished message. If they took the text, StringTable.qdu would have to run for every refusal message on every successful call, just to build arguments that are thrown away. At present that lookup happens only when a throw is about to happen, and passing an int keeps it so. The numbers themselves must be carried over exactly, because each one selects the text that a caller sees.

ParseChecked returns the PathBuilder instead of the final wme() value. The return statements can then stay exactly as they are, including the order in which the prefix is looked up and syk(1).wme() is read. It also leaves FormatSignature free to place that text in the middle of its string, where the other two put it at the end. Returning the text would save a repeated expression, but it would move work around for little gain.

Some inputs make the equivalence concrete. FormatKeyId(null, null) stops today in CheckKeyIdData with the message for -1702895255 and code 101; with the shared check, RequireData receives null and -1702895255 and throws the same pair, before the password is looked at. FormatFingerprint("QUJD", "") passes the data check today and then fails with the message for -1702895284 and code 102; RequirePassword gives the same. If a parse in FormatSignature yields a syk() of 3, the caller gets the message for -1702895120 with code 102 both before and after.

The order of the calls matters as much as the checks. Data comes before the password in both methods, and the comment in FormatKeyId promises that the data error wins when both are empty. I keep that order and that comment. The one thing that can differ is the stack trace of a thrown exception, which will name the shared methods; I do not count that as behaviour anyone should rely on.

The class summary needs a small correction at the same time. It credits only FormatKeyId and FormatFingerprint with accepting a result whose syk() is 2, although FormatSignature applies the same test. Once the rule is shared, the summary should say that it holds for every method that parses, and that the empty-input checks are what sets the first two apart. The list of codes stays as it is.

Tests should pin the message and code of each refusal per method, since a swapped number is the likeliest slip here and would still compile. That means null and empty data, null and empty passwords, both missing at once, and a parse result with a syk() other than 2 for all three methods. One accepted input per method should fix the returned string, and a FormatSignature call with empty data should show that it never fails with code 101 from RequireData.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds strings by joining input text with fixed StringTable fragments, sometimes after
-/// PathParser.Parse splits base64 data using a password. FormatKeyId and FormatFingerprint first
-/// reject null or empty inputs, then accept only a parse result whose syk() is 2 and use the wme
-/// text of syk(1). Failures raise RecordException: code 101 for missing data, 102 for a missing
-/// password or a rejected parse, and 104 for a bad count.
+/// PathParser.Parse splits base64 data using a password. The methods that parse accept only a
+/// result whose syk() is 2 and use the wme text of syk(1). FormatKeyId and FormatFingerprint
+/// reject null or empty inputs before parsing; FormatSignature does not. Failures raise
+/// RecordException: code 101 for missing data, 102 for a missing password or a rejected parse,
+/// and 104 for a bad count.
 /// </summary>
 internal sealed class TextFormatter
 {
@@ -29,26 +30,18 @@
     {
         // Data is checked before the password, so when both are empty the data error (code 101) is
         // the one raised.
-        CheckKeyIdData(base64Data);
-        CheckKeyIdPassword(pass);
-        PathBuilder parsed = PathParser.Parse(base64Data, pass);
-        if (parsed.syk() != 2)
-        {
-            throw new RecordException(StringTable.qdu(-1702895103), 102);
-        }
+        RequireData(base64Data, -1702895255);
+        RequirePassword(pass, -1702895351);
+        PathBuilder parsed = ParseChecked(base64Data, pass, -1702895103);
 
         return StringTable.qdu(-1703237276) + parsed.syk(1).wme();
     }
 
     public static string FormatFingerprint(string base64Data, string pass)
     {
-        CheckFingerprintData(base64Data);
-        CheckFingerprintPassword(pass);
-        PathBuilder parsed = PathParser.Parse(base64Data, pass);
-        if (parsed.syk() != 2)
-        {
-            throw new RecordException(StringTable.qdu(-1702895067), 102);
-        }
+        RequireData(base64Data, -1702895192);
+        RequirePassword(pass, -1702895284);
+        PathBuilder parsed = ParseChecked(base64Data, pass, -1702895067);
 
         return StringTable.qdu(-1702895139) + parsed.syk(1).wme();
     }
@@ -64,44 +57,39 @@
     {
         // Unlike FormatKeyId and FormatFingerprint, this method runs no empty-input checks before
         // parsing.
-        PathBuilder parsed = PathParser.Parse(base64Data, pass);
-        if (parsed.syk() != 2)
-        {
-            throw new RecordException(StringTable.qdu(-1702895120), 102);
-        }
+        PathBuilder parsed = ParseChecked(base64Data, pass, -1702895120);
 
         return name + StringTable.qdu(-1703258363) + parsed.syk(1).wme() + StringTable.qdu(-1703010467) + value + StringTable.qdu(-1702895111);
     }
 
-    private static void CheckFingerprintData(string x0)
+    private static void RequireData(string base64Data, int messageId)
     {
-        if (x0 == null || x0.Length == 0)
+        // messageId is the caller's own StringTable number; it is looked up only on failure.
+        if (base64Data == null || base64Data.Length == 0)
         {
-            throw new RecordException(StringTable.qdu(-1702895192), 101);
+            throw new RecordException(StringTable.qdu(messageId), 101);
         }
     }
 
-    private static void CheckFingerprintPassword(string x0)
+    private static void RequirePassword(string pass, int messageId)
     {
-        if (x0 == null || x0.Length == 0)
+        // Code 102 is shared with ParseChecked, which raises it for a rejected parse.
+        if (pass == null || pass.Length == 0)
         {
-            throw new RecordException(StringTable.qdu(-1702895284), 102);
+            throw new RecordException(StringTable.qdu(messageId), 102);
         }
     }
 
-    private static void CheckKeyIdData(string base64Data)
+    private static PathBuilder ParseChecked(string base64Data, string pass, int messageId)
     {
-        if (base64Data == null || base64Data.Length == 0)
+        // Runs no empty-input checks, because FormatSignature relies on going straight to the
+        // parser. Callers that must refuse empty inputs do so first.
+        PathBuilder parsed = PathParser.Parse(base64Data, pass);
+        if (parsed.syk() != 2)
         {
-            throw new RecordException(StringTable.qdu(-1702895255), 101);
+            throw new RecordException(StringTable.qdu(messageId), 102);
         }
-    }
 
-    private static void CheckKeyIdPassword(string x0)
-    {
-        if (x0 == null || x0.Length == 0)
-        {
-            throw new RecordException(StringTable.qdu(-1702895351), 102);
-        }
+        return parsed;
     }
 }
